Someone who fills in Sg and Tz still has to run GetBMI separately and copy its result into Bmi, and forgetting that step skews the score without warning. Let the object work out Bmi from its own Sg and Tz on request, without wiping Bmi when either is missing.

GetBMI is a pure helper: it works on a local bmi and returns it, and the header says outright that callers must pass the result to Bmi themselves. GetPeopleWeiXianXing adds points from the bmi field, so a caller who sets Sg and Tz and omits the hand-over gets a score based on whatever Bmi held before. Nothing signals the omission.

I want an explicit step that reads the stored sg and tz, reuses GetBMI and keeps the result. A Set-style method suits the class, since SetSameSexWeiXianXing already stores a value for later use. I don't want GetBMI itself to write the field, because callers who use it only as a calculator would then find Bmi altered. Nor do I want the Sg and Tz setters to recalculate, since that could overwrite a Bmi supplied directly and would make the result depend on assignment order.

The edge case that matters is a missing height or weight. GetBMI falls back to 0.0 there, and storing that would replace a good Bmi with a number that lands in the lowest band. So the new step acts only when both sg and tz are above 0, and otherwise leaves bmi alone. It does not convert units: the 24 and 28 bands need Sg in metres and Tz in kilograms, which the comment should state. It also has to run again after Sg or Tz changes, and before scoring. The header sentence about callers passing the result needs to mention the new route.

Take Tz 85, Sg 1.70 and Bmi still 0. Today Bmi stays 0 unless the caller copies the result over; with the new step it becomes about 29.4, in the band from 28 up. With Sg 0 and Bmi already 25, the step leaves 25. A test should pin both cases, and also that calling GetBMI alone still leaves Bmi unchanged.

@@ -5,7 +5,8 @@
  * GetGoodWeiXianXing bands age alone. GetPeopleWeiXianXing adds integer points from age, bmi, sbp,
  * xiYan, tc and tangNiaoBing, then hands the total to GetWeiXianXing, which maps it to a value and
  * also leaves it in zfs for the Zfs property. GetBMI is a standalone helper and does not touch the
- * bmi field, so callers must pass its result to Bmi themselves.
+ * bmi field, so callers must either pass its result to Bmi themselves or set Sg and Tz and run
+ * SetBMI before GetPeopleWeiXianXing.
  */
 using System;
 
@@ -716,5 +717,19 @@
             }
             return bmi;
         }
+
+        /// <summary>
+        /// 根据 Sg 和 Tz 计算 BMI, 并保存到 Bmi
+        /// </summary>
+        public void SetBMI()
+        {
+            // The 24 and 28 bands need Sg in metres and Tz in kilograms. For example, Tz 85 and
+            // Sg 1.70 store about 29.4, which falls in the band from 28 up. If either value is
+            // missing, the current bmi is kept, because the 0 from GetBMI would score as lowest.
+            if (sg > 0 && tz > 0)
+            {
+                bmi = GetBMI(tz, sg);
+            }
+        }
     }
 }
